The side-by-side bundling view draws every point with immediate-mode OpenGL. Each line is wrapped in its own begin/end pair and fed one vertex call per point, on every repaint of both views. That style is deprecated and scales poorly as bundled datasets grow. It is also a poor model for anyone copying this example into real code.

The drawing should hand each view's points to OpenGL as vertex data in one go. The output must look exactly as it does today: the same lines, kept separate, the same unit-square mapping, the same colours. The graph data the form exposes must not change.

Today the shared drawing routine makes the view's context current, clears it and sets the colour to black. It then walks the dataset with two nested foreach loops. For every inner array it opens a line strip with `GL.Begin(BeginMode.LineStrip)` and emits one `GL.Vertex2` per record, mapping x and y from the unit square onto clip space with `* 2 - 1`. Then it closes the strip with `GL.End()`. This is the fixed-function immediate-mode idiom. It has been deprecated in OpenGL for a long time, costs one driver call per point, and is the first thing a reader would want to replace if they lift this example into a larger tool.

For the test dataset of ten lines of ten points, one repaint of one view makes ten `Begin` calls, a hundred `Vertex2` calls and ten `End` calls, which is 120 calls just to describe geometry. Both views repaint independently, so each paint pays this again. Bundling is meant for graphs with far more edges than this demo, and the call count grows linearly with the number of points.

The idiom I want is the vertex-array one. I gather all points into a flat double array, upload it into a buffer object with `GL.BufferData`, point the vertex array at that buffer with `GL.VertexPointer`, and issue one `GL.DrawArrays` per line. The per-point cost moves into ordinary managed array writes, and the driver sees a single upload. A buffer object matters here and not just a client-side array. `BufferData` copies the managed array during the call, so nothing depends on the array staying pinned until the draw happens. If I passed the managed array straight to `VertexPointer`, it would be pinned only for that call, and the garbage collector could move it before `DrawArrays` reads it.

Drawing each line as its own strip has to stay, because the note on the loop says separate lines are never joined. I keep that by recording, for each inner array, the index of its first point and its point count. I then call `DrawArrays(BeginMode.LineStrip, firsts[i], counts[i])` for each. I keep `BeginMode` rather than introducing a different primitive enum, because the file already draws with `BeginMode.LineStrip` and the `DrawArrays` overload taking it is part of the same OpenTK API. Multi-draw would save the remaining per-line calls, but it needs extra marshalling of the two index arrays. For this example, one `DrawArrays` per line is the clearer choice and already removes the per-point traffic.

The flattening goes into a small static helper that takes the dataset and returns the vertex array, with the firsts and counts as out parameters. It does a first pass to total up the point counts, allocates `total * 2` doubles, and a second pass writes x and y already mapped onto the -1 to 1 range. The mapping comment that sits beside the `Vertex2` call today moves with the arithmetic into the helper, because that is where the mapping now happens. The helper is static and private, so nothing outside the form can come to depend on it.

I do not cache the vertex data between paints. Each GLControl has its own context, and a buffer created in one is not usable in the other. Keeping a buffer alive per view would also mean tracking when each graph changes and when the control's context goes away. Creating the buffer after `view.MakeCurrent()` and deleting it before `SwapBuffers` keeps each paint self-contained, in the right context, and as stateless as the current code. `StreamDraw` is the honest usage hint for data that is uploaded once and drawn once.

The GL state has to be left as I found it. After drawing, I disable the vertex array client state, unbind the array buffer by binding 0, and delete the buffer. Without that, a later immediate-mode call in the same context would silently read from a stale pointer. `GL.Color3(Color.Black)` still works unchanged, because with no colour array enabled the current colour applies to every vertex drawn from the array.

Here are two example points under both versions. For line 5, the first point is x = 0.5, y = 0, because line i starts at x = i/numberOfLines. Today that becomes `Vertex2(0, -1)`. With the new code, the helper writes 0 and -1 at vertex indices 100 and 101, since line 5 has first index 50 in points. `DrawArrays` then starts its strip at point 50 with a count of 10. For line 9, the last point is x = 0.18, y = 0.9. Today that gives `Vertex2(-0.64, 0.8)`, and the new array holds the same pair at indices 198 and 199. For the whole test dataset, firsts run 0, 10, ..., 90, every count is 10, and the array has 200 doubles. The image is the same. The geometry calls drop to one upload plus ten draws.

On edge cases, an inner array with no points gets a count of 0, and `DrawArrays` with a count of 0 draws nothing, just as an empty `Begin`/`End` pair does today. An outer array with no lines produces a zero-length buffer upload, which OpenGL accepts, and the draw loop then runs zero times. A null dataset fails in the helper instead of in the foreach. Either way it is a null dereference, so behaviour is no worse. Lines of differing lengths are handled naturally, because firsts and counts are computed from each inner array's own length. That matters because the bundled records may not share the input's shape.

The graph fields keep their type and meaning. The tests fetch `OriginalGraph` and `BundledGraph` from the form by reflection as `Record[][]`, so I leave them alone and only change how the drawing routine consumes a dataset. `DrawGraph` keeps its signature, and both paint handlers still call it as they do now. The header comment describes the shared drawing routine, so I extend that sentence to say it uploads the points to a vertex buffer and draws each line as a strip from it.

A test should check the flattening, since the drawing itself needs a live context. For the form's test dataset, the helper should return 200 values with firsts 0, 10, ..., 90 and all counts 10. The pair at the start of line 5 should be (0, -1), and the final pair should be (-0.64, 0.8) within floating tolerance. A ragged input, for instance lines of 3, 0 and 2 points, should yield firsts 0, 3, 3 and counts 3, 0, 2. Because the helper is private and static, such a test would reach it by reflection, the same way the existing tests reach the graph fields.

One more thing I want right is the byte size passed to `BufferData`. It is the element count times `sizeof(double)`, cast to IntPtr, which matches the `VertexPointerType.Double` declared with two components and a stride of 0. If either side drifted to float without the other, the vertices would come out scrambled, so I keep the array type, the size expression and the pointer type together in adjacent lines.

@@ -2,8 +2,9 @@
  * Shows a set of crossing lines before and after edge bundling, side by side. On load, two 300x300
  * OpenGL controls are added, a test dataset of ten ten-point lines is built, handed to the
  * bundling object and bundled, and its current records become the second graph. Each control's
- * Paint handler passes its own graph to a shared drawing routine. The paint handlers read graph
- * fields that Load fills.
+ * Paint handler passes its own graph to a shared drawing routine, which uploads the points to a
+ * vertex buffer and draws each line as a strip from it. The paint handlers read graph fields
+ * that Load fills.
  */
 using System;
 using System.ComponentModel;
@@ -128,24 +129,70 @@
             GL.Color3(Color.Black);
 
 
+            // All points go into one flat array so the whole dataset reaches OpenGL in a single
+            // upload, while firsts and counts remember where each line starts and how long it is.
+            int[] firsts;
+            int[] counts;
+            double[] vertices = BuildVertexArray(dataset, out firsts, out counts);
+
+            // The buffer belongs to the context made current above, so it is created and deleted
+            // within this call rather than shared between the two views. BufferData copies the
+            // array, so it need not stay pinned until the draw calls below.
+            int buffer;
+            GL.GenBuffers(1, out buffer);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, buffer);
+            GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Length * sizeof(double)), vertices, BufferUsageHint.StreamDraw);
+
+            GL.EnableClientState(ArrayCap.VertexArray);
+            GL.VertexPointer(2, VertexPointerType.Double, 0, IntPtr.Zero);
+
             // Each inner array becomes its own line strip, so separate lines are never joined to
             // one another.
+            for (int i = 0; i < firsts.Length; i++)
+            {
+                GL.DrawArrays(BeginMode.LineStrip, firsts[i], counts[i]);
+            }
+
+            // Leave the context as it was found, so no later call reads from a stale pointer.
+            GL.DisableClientState(ArrayCap.VertexArray);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            GL.DeleteBuffers(1, ref buffer);
+
+            // Drawing went to the back buffer, so nothing appears until this swap.
+            view.SwapBuffers();        
+        }
+
+        /// <summary>
+        /// Flattens the dataset into x, y pairs ready for a vertex buffer, and records for each
+        /// line the index of its first point and its number of points.
+        /// </summary>
+        private static double[] BuildVertexArray(Record[][] dataset, out int[] firsts, out int[] counts)
+        {
+            firsts = new int[dataset.Length];
+            counts = new int[dataset.Length];
+
+            int total = 0;
+            for (int i = 0; i < dataset.Length; i++)
+            {
+                firsts[i] = total;
+                counts[i] = dataset[i].Length;
+                total += counts[i];
+            }
+
+            double[] vertices = new double[total * 2];
+            int k = 0;
             foreach (var lrec in dataset)
             {
-                GL.Begin(BeginMode.LineStrip);
-
                 foreach (var rec in lrec)
                 {
                     // Maps the unit square onto OpenGL's -1 to 1 clip range. For example, x = 0.5
                     // gives 0, the centre of the view.
-                    GL.Vertex2(rec.X * 2 - 1, rec.Y * 2 - 1);
+                    vertices[k++] = rec.X * 2 - 1;
+                    vertices[k++] = rec.Y * 2 - 1;
                 }
-
-                GL.End();
-            }
-
-            // Drawing went to the back buffer, so nothing appears until this swap.
-            view.SwapBuffers();        
+            }
+
+            return vertices;
         }
 
         private void ViewBundledGraph_Paint(object sender, PaintEventArgs e)
